The check that keeps LoggingService from granting Log database access to its own account misses that account when it is written in the local shorthand. Windows accepts `.\name` for an account of the local machine, but the grant filter only compares the literal text. A service user configured as `.\name` is therefore not recognised as the account LoggingService runs as when that account is given as `MACHINE\name`, and a grant is attempted that should be skipped. Both spellings should count as the same account, whichever side uses the shorthand. The `sa` and creating-login checks should stay as they are.

`ShouldSkip` compares the trimmed service user with three names: the account LoggingService runs as, `sa`, and the SQL login from the creating connection string. All three comparisons go through `IsSame`, which trims the second name and does an `OrdinalIgnoreCase` string comparison. That is enough for `sa` and for a SQL login, because each of those has a single spelling apart from case. It is not enough for the first comparison, because a Windows account on the local machine can be written in two ways.

The short way is `.\name`, where the dot stands for the local machine. It is the usual form in a service's log-on settings, so it can easily end up in a configured list of service users. The running account is probably built from the process identity and so arrives as `MACHINE\name`. The two strings differ in the part before the backslash, and a plain comparison has no means of knowing that both parts mean the same machine.

Take a host named `LOGHOST` and a service running as `LOGHOST\svc-log`, with a creating connection string that uses Integrated Security. For the service user `.\svc-log`, all three present comparisons fail and `ShouldSkip` returns false, so the caller is told to go ahead with a grant to LoggingService itself. With the new comparison, `.\svc-log` becomes `LOGHOST\svc-log` before it is compared, and the result is true. For `.\svc-log` against a running account of `CONTOSO\svc-log`, the result stays false, which is right: a local account and a domain account with the same user name are different principals.

I expand the shorthand to `Environment.MachineName` instead of dropping the part before the backslash on both sides. Comparing only the user names would be shorter, but it would treat `CONTOSO\svc-log` and `LOGHOST\svc-log` as one account and withhold a grant that another service needs. The expansion touches only names that begin with the exact prefix `.\`, so any other spelling is compared as it is today. Two names that match now still match, because equal names expand to equal names.

Both sides are expanded, not just the service user. `currentDomainUser` is a plain string parameter, so a caller may pass the short form there while the service user has the long one. The running account has to be trimmed before the prefix is looked for, otherwise `"  .\svc-log"` would slip through. A blank or null running account must still match nothing, so the new comparison checks for that before it trims.

I considered putting the expansion into `IsSame` itself, which would cover all three comparisons at once. That would apply a Windows rule to names that are not Windows accounts. `sa` and the `User ID` of a connection string are SQL logins, and a dot before a backslash has no machine meaning for them. A separate comparison for the running account leaves the other two conditions exactly as they are, so `.\sa` is still not taken for the `sa` login.

The user principal name form, `name@domain`, is left out on purpose. Its suffix does not have to correspond to the short domain name, so mapping it would need a directory lookup, and this class otherwise only works on strings. The local shorthand needs nothing but the machine name. The comment on trimming in `ShouldSkip` credits `IsSame` alone with handling the other side, so it needs new wording, and the parameter documentation should say that either spelling is accepted.

Tests should build the long form from `Environment.MachineName` so that they pass on any host. They should pin down the short form on the service user side, on the running account side and on both, along with different case and surrounding spaces. Two negative cases matter as much: a domain account with the same user name must not be skipped, and neither must `.\sa` when the running account and the creating login are unrelated to it. A blank running account should still exclude nothing.

@@ -13,19 +13,31 @@
     public const string SystemAdministratorLogin = "sa";
 
     /// <summary>
+    /// Prefix Windows accepts in place of the machine name for an account of the local machine.
+    /// </summary>
+    private const string LocalAccountPrefix = @".\";
+
+    /// <summary>
     /// Whether a grant must NOT be made to a serviceUser: LoggingService itself,
     /// System Administrator (sa), or the SQL login configured to create Log databases.
     /// </summary>
-    /// <param name="serviceUser">The login name that would be granted access.</param>
-    /// <param name="currentDomainUser">The account LoggingService runs as.</param>
+    /// <param name="serviceUser">
+    /// The login name that would be granted access. A local Windows account may be written as
+    /// <c>MACHINE\name</c> or <c>.\name</c>.
+    /// </param>
+    /// <param name="currentDomainUser">
+    /// The account LoggingService runs as, in either of the same two spellings when it is local.
+    /// </param>
     /// <param name="creatingConnectionString">The connection string resolved for creating Log databases.</param>
     public static bool ShouldSkip(string serviceUser, string currentDomainUser, string creatingConnectionString)
     {
-        // The name is trimmed once here; IsSame trims the other side, so "  SA " still matches sa.
+        // The name is trimmed once here; each comparison trims the other side, so "  SA " still
+        // matches sa.
         string trimmedServiceUser = serviceUser.Trim();
 
         // Matching ignores case, so "Sa" or "SA" also counts as the system administrator login.
-        return IsSame(trimmedServiceUser, currentDomainUser)
+        // Only the current user is a Windows account; the other two are SQL logins.
+        return IsSameWindowsAccount(trimmedServiceUser, currentDomainUser)
             || IsSame(trimmedServiceUser, SystemAdministratorLogin)
             || IsSame(trimmedServiceUser, GetCreatingSqlLogin(creatingConnectionString));
     }
@@ -70,4 +82,24 @@
         return !string.IsNullOrWhiteSpace(principal)
             && string.Equals(name, principal.Trim(), StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsSameWindowsAccount(string name, string? account)
+    {
+        // Either side may use the local shorthand, so both are expanded before they are compared.
+        // The account is trimmed first, because the prefix is only recognised at the very start.
+        return !string.IsNullOrWhiteSpace(account)
+            && IsSame(ExpandLocalAccount(name), ExpandLocalAccount(account.Trim()));
+    }
+
+    private static string ExpandLocalAccount(string account)
+    {
+        // Names with a real machine or domain part, or with none at all, are left as they are.
+        if (!account.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+        {
+            return account;
+        }
+
+        string userName = account.Substring(LocalAccountPrefix.Length);
+        return $@"{Environment.MachineName}\{userName}";
+    }
 }
